RequestGetExistenciasPSModel carries a FechaCaducidad, but the full constructor gives no way to set it: the value is always DateTime.MinValue, while the other optional filters can be passed as arguments. Anyone who wants stock for one expiry date has to build the object and then assign the property. Let callers supply the expiry date when constructing the request, and let code holding a request ask it whether a date was given, without knowing the placeholder value. Existing constructor calls must keep compiling and produce the same values, and the serialized request must not gain a field.

The full constructor takes the keys of the query and a run of optional filters, and copies each into its property. FechaCaducidad is the odd one out. It sits among the properties like the rest, but the constructor assigns DateTime.MinValue to it unconditionally, and the header comment says outright that no constructor parameter can change it. The gap is therefore known and documented, not an accident of reading.

The practical effect is that a request for one expiry date needs two steps. A caller builds the object and then overwrites the property, which is easy to forget and reads differently from every other filter. The second awkwardness is that DateTime.MinValue acts as a placeholder without the class saying so. Code that receives a request and wants to know whether a date was asked for has to compare against that value itself, probably by copying the convention from here.

I add an optional parameter to the existing constructor rather than a second constructor. The current one already expresses optional filters through defaults, so another overload would duplicate a long parameter list and risk ambiguous calls. The parameter goes last, after RestringirAlmacenes. Next to CveAlmacen it would match the order of the assignments better, but it would shift the positional arguments after it, and calls that pass CveSeccionAlmacen by position would stop compiling.

For the type, DateTime.MinValue cannot be a default argument in C#, because it is a static readonly field and not a compile-time constant. default(DateTime) would compile and has the same value, but a nullable DateTime defaulting to null says "not given" more plainly. It also lets a caller holding a nullable date from a form pass it straight through. The property itself stays a plain DateTime, since changing its type would affect everything that reads it and the shape that is sent.

Taking the example already in the constructor's comment, new RequestGetExistenciasPSModel(5, 2, 1, 3) yields FechaCaducidad equal to DateTime.MinValue today. Under the new lines the parameter is null, the null-coalescing assignment falls back to the placeholder, and the result is again DateTime.MinValue. With FechaCaducidad: new DateTime(2025, 6, 30) added as a named argument, the present constructor does not compile because there is no such parameter. Afterwards the property holds 30 June 2025, with RestringirAlmacenes still -1 and ExcluyeApartados still 1.

To answer whether a date was given, I add TieneFechaCaducidad, which compares the property with the placeholder. It gives false for the first example and true for the second. Because it looks at the current property value and not at how the object was built, it is also right for an object made with the parameterless constructor and filled in afterwards. The placeholder moves into one private static field, so the two constructors and this check cannot drift apart.

I make it a method on purpose. A public read-only property would be picked up by the usual JSON serializers and appear as an extra field in the request, and whatever receives it may not expect that. A method and a private static field are left out by default, so the serialized form keeps the same members. The parameterless constructor remains as well, which model binding and deserialization probably depend on.

A few edge cases deserve a decision. Passing DateTime.MinValue explicitly is the same as passing nothing, which is unavoidable while the property is not nullable, and nobody needs stock expiring in the year 1. A date with a time of day is stored as received. I considered trimming it to the day, but the property setter does no such thing, and the two routes should not give different results for the same input. Whether the stock query compares whole days still has to be checked where the request is consumed, so the property's comment states that the time is kept.

Compatibility holds at source level: any call that compiles now binds to the same constructor with the extra argument filled in as null. It does not hold for assemblies already compiled against the old signature, because optional arguments are resolved at compile time and the constructor's signature becomes longer. Projects that reference this models library need a rebuild along with it, and any code that looks the constructor up by its parameter types through reflection would need the new one too. The header comment also has to change, since its claim that no parameter reaches FechaCaducidad becomes false, and so does its description of ExcluyeApartados as the one exception.

Tests should pin four things. The four-argument call leaves FechaCaducidad at DateTime.MinValue and TieneFechaCaducidad returns false. The same call with a named date stores exactly that date, returns true and leaves the other defaults alone. A null date behaves like an omitted one. Finally, an object from the parameterless constructor returns false, then true once the property is assigned, and its serialized form contains no new member.

@@ -1,8 +1,10 @@
 /*
  * Input shape for a stock query on one product, unit, empresa and almacen. The full constructor
  * sets every optional filter to -1, and uses the text "-1" for FechaMovto, Serie and Lote.
- * ExcluyeApartados is the one exception and defaults to 1. Both constructors set FechaCaducidad to
- * DateTime.MinValue, and no constructor parameter can change it.
+ * ExcluyeApartados is an exception and defaults to 1. FechaCaducidad is the other one: it is
+ * DateTime.MinValue, which stands for "no date given", unless the caller passes a date as the last
+ * parameter of the full constructor or assigns the property. TieneFechaCaducidad() tells the two
+ * cases apart.
  */
 using System;
 
@@ -14,6 +16,15 @@
         public int CveUnidadMedida { get; set; }
         public int CveEmpresa { get; set; }
         public int CveAlmacen { get; set; }
+        /// <summary>
+        /// Value of FechaCaducidad when no expiry date was given.
+        /// </summary>
+        private static readonly DateTime SinFechaCaducidad = DateTime.MinValue;
+
+        /// <summary>
+        /// Expiry date asked for. DateTime.MinValue stands for "no date given". The value is kept
+        /// as received, time of day included.
+        /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public int CveSeccionAlmacen { get; set; }
         public int CveTipoAlmacen { get; set; }
@@ -34,19 +45,26 @@
 
         /// <summary>
         /// Sets only FechaCaducidad. Every int stays 0 and every string stays null, so an object
-        /// built this way differs from the -1 defaults of the constructor below.
+        /// built this way differs from the -1 defaults of the constructor below. FechaCaducidad
+        /// starts as "no date given" and can be assigned afterwards.
         /// </summary>
         public RequestGetExistenciasPSModel()
         {
-            this.FechaCaducidad = DateTime.MinValue;
+            this.FechaCaducidad = SinFechaCaducidad;
         }
 
         /// <summary>
         /// Example: new RequestGetExistenciasPSModel(5, 2, 1, 3) gives -1 for CveSeccionAlmacen,
         /// CveTipoAlmacen, CveSubProyecto, CveVendedor, CveCliente, ExcluyeAdelantado,
         /// PendientePorSurtir and RestringirAlmacenes. It gives "-1" for FechaMovto, Serie and
-        /// Lote, and 1 for ExcluyeApartados.
+        /// Lote, and 1 for ExcluyeApartados. FechaCaducidad is then DateTime.MinValue.
         /// </summary>
+        /// <remarks>
+        /// To ask for one expiry date, pass it by name:
+        /// new RequestGetExistenciasPSModel(5, 2, 1, 3, FechaCaducidad: new DateTime(2025, 6, 30))
+        /// keeps every default above and changes only FechaCaducidad. A null date is the same as
+        /// leaving the argument out.
+        /// </remarks>
         public RequestGetExistenciasPSModel(
             int CvePS,
             int CveUnidadMedida,
@@ -63,14 +81,15 @@
             int ExcluyeAdelantado = -1,
             int PendientePorSurtir = -1,
             int ExcluyeApartados = 1,
-            int RestringirAlmacenes = -1
+            int RestringirAlmacenes = -1,
+            DateTime? FechaCaducidad = null
             )
         {
             this.CvePS = CvePS;
             this.CveUnidadMedida = CveUnidadMedida;
             this.CveEmpresa = CveEmpresa;
             this.CveAlmacen = CveAlmacen;
-            this.FechaCaducidad = DateTime.MinValue;
+            this.FechaCaducidad = FechaCaducidad ?? SinFechaCaducidad;
             this.CveSeccionAlmacen = CveSeccionAlmacen;
             this.CveTipoAlmacen = CveTipoAlmacen;
             this.CveSubProyecto = CveSubProyecto;
@@ -85,5 +104,15 @@
             this.RestringirAlmacenes = RestringirAlmacenes;
         }
 
+        /// <summary>
+        /// True when the request carries an expiry date, whether it came from the constructor or
+        /// from the property. This is a method and not a property so that serializers do not add
+        /// it to the request.
+        /// </summary>
+        public bool TieneFechaCaducidad()
+        {
+            return this.FechaCaducidad != SinFechaCaducidad;
+        }
+
     }
 }
